The importer can only be stopped by setting its Escape flag by hand. Code that already uses a CancellationToken to stop long-running work has to watch that token itself and copy its state onto Escape. It also has to make sure this never happens after the importer is disposed and its native object deleted. We want to hand the importer a CancellationToken, either when it is built or later, so that cancelling the token stops the import. The link to the token should end cleanly on Dispose, and existing code that never uses a token should behave exactly as today.

Today the only stop control on the importer is the `Escape` property. Its getter calls `GSC.GSBatchImportLAS_GetEscape` and its setter calls `GSC.GSBatchImportLAS_SetEscape`. Both check `m_pBatchImportLAS` against null first, so after `Dispose` the getter reports false and writes are dropped. That is the whole cancellation surface. Nothing connects it to the standard .NET way of asking work to stop.

A caller that drives imports from a UI cancel button or a hosting service usually holds a `CancellationToken`. To stop this importer they must register a callback that sets `Escape = true`, keep the `CancellationTokenRegistration`, and dispose it together with the importer. If they forget the last step, the token keeps a reference to the importer alive. Worse, if the token is cancelled on another thread while `Dispose` runs, the callback can check the handle, see it non-null, and call `SetEscape` on a pointer that `GSBatchImportLAS_del` is about to free or has just freed. The null check in the setter cannot close that gap, because the check and the native call are separate steps. Only the importer itself can order "stop listening to the token" before "delete the native object".

So the importer will own the registration. It gets three private fields: the `CancellationTokenRegistration`, the attached token (kept so it can be read back), and a lock object. A new constructor overload takes a `CancellationToken` and chains to the existing parameterless constructor, so the native object is created exactly as before. A public `AttachCancellation` method attaches a token to an existing importer, replacing any earlier one. `DetachCancellation` stops listening without touching the flag. An `EscapeToken` property reports what is currently attached. These are new public names; the parameterless constructor and every existing member keep their signatures.

The callback registered on the token is `state => ((GSOBatchImportLAS)state).Escape = true`, with the importer passed as state. It goes through the existing setter on purpose. That setter already carries the null check and the `GC.KeepAlive`, so a cancellation that lands after the handle is cleared is simply dropped, just as a manual write would be. The callback takes no lock. That matters for the ordering below.

I also considered polling the token. For example, the `Escape` getter could return true when the attached token reports `IsCancellationRequested`. That only helps managed readers. The native import loop reads the flag through its own side, so it would never see the token. The flag has to be written into the native object, which means a registration callback.

The ordering in `dispose()` is the core of the change. It now holds `m_escapeSync` for its whole body. It calls `DetachCancellation` first, and only then copies, deletes and clears the handle as before. `CancellationTokenRegistration.Dispose` waits for a callback that is already running on another thread. Since the callback takes no lock, this wait cannot deadlock against the lock we hold. When it returns, no callback is touching the handle and none will start. Holding the lock across the delete also stops a concurrent `AttachCancellation` from registering again between the detach and the delete. `Monitor` is reentrant, so the nested lock inside `DetachCancellation` is harmless. A second `Dispose` detaches a default registration, which is a no-op, then finds the null handle as today.

`AttachCancellation` holds the same lock. It detaches whatever was attached before. It returns without registering when the handle is already null, so a disposed importer never ends up referenced from a token. It also returns without registering when the token cannot be cancelled, as with `CancellationToken.None`, so passing `None` means "detach". Otherwise it stores the token and registers. If the token is already cancelled, `Register` runs the callback at once on the calling thread, inside the lock. That is fine, because the setter does not lock. A constructor given an already-cancelled token therefore produces an importer whose `Escape` already reads true.

Some cases are deliberately left alone. Setting `Escape = false` after the token fired is allowed and lets the import carry on. The token will not fire again, and I do not want the property to fight the caller. Detaching leaves the flag as it is. Attaching a new token does not clear a flag set by the old one. Cancelling a token after it was replaced has no effect on this importer. There is still no finalizer. Only an explicit `Dispose` releases the native object, and now also the registration. The comment in `Dispose(bool)` must say so, and the file header gains a sentence about the token. The `Escape` summary also notes that an attached token sets the flag.

Here is a worked case. A caller creates `new GSOBatchImportLAS(cts.Token)` and later calls `cts.Cancel()` while the import runs. The registration callback runs the `Escape` setter, which sees a live handle and calls `GSBatchImportLAS_SetEscape(handle, true)`. The next read of `Escape` returns true, and the native side stops. With the present code the same caller gets no reaction at all from `cts.Cancel()`, because nothing links the two.

A second case involves disposal. A caller attaches `cts.Token`, calls `Dispose()`, then calls `cts.Cancel()`. Under the new code the registration is gone before the handle is deleted, so `Cancel` runs no callback, and `Escape` reads false through the null branch. That matches what the existing disposal test expects: after `Dispose`, `Escape` is false. If the caller had wired the token by hand and forgotten to unregister, the callback would still run, reach the setter, find the handle null and drop the write. That is harmless only if the callback did not start before the delete. The new ordering removes that window.

The progress event is untouched. It stays static, its handlers are shared across instances, and `OnBIDGetProgressInfo` still raises it with a null sender. That is a separate concern, and the cancellation feature does not depend on it. Existing calls such as `importer.BIDGetProgressInfoEvent += progress.On` keep working unchanged. The existing pattern of setting `importer.Escape = true`, reading it back as true, disposing and reading false also behaves exactly as before, because none of those lines involve a token.

`System.Threading` has to be imported for `CancellationToken` and `CancellationTokenRegistration`. Both are standard library types available since .NET 4.0, so no new dependency comes in. The new fields use the same seven-space field indentation and `/// <summary>` comments as `m_pBatchImportLAS`. The new methods follow the property style, with `GC.KeepAlive(this)` after the work.

Tests should cover several cases. Constructing with a token and then cancelling it makes `Escape` read true. Constructing with an already-cancelled token makes `Escape` true immediately. `AttachCancellation(CancellationToken.None)` leaves `EscapeToken` equal to `None` and the flag unchanged. Attaching a second token and cancelling the first leaves `Escape` false. After `DetachCancellation`, cancelling has no effect. After `Dispose`, cancelling neither throws nor changes `Escape` from false, and `AttachCancellation` on a disposed importer leaves `EscapeToken` at `None`. A test that races `Cancel` against `Dispose` in a loop should run clean, though it can only show that nothing crashes, not prove the absence of a race.

@@ -3,10 +3,13 @@
  * Escape reads and writes its stop flag, and Dispose deletes it. Progress callbacks go through a
  * static delegate, so every instance shares one subscriber list and each raised event has a null
  * sender. After Dispose the handle is null, so Escape reads false and writes to it are dropped.
+ * A CancellationToken can be attached so that cancelling it sets the stop flag; Dispose releases
+ * that registration before it deletes the native object.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ZalveTia.Data;
 
 using ZalveTia.Globe;
@@ -26,6 +29,23 @@
        private protected unsafe GSC.GSBatchImportLAS*  m_pBatchImportLAS;
 
        /// <summary>
+       /// Registration on the attached token; its callback sets Escape. Default (nothing registered)
+       /// when no token is attached.
+       /// </summary>
+       private CancellationTokenRegistration m_escapeRegistration;
+
+       /// <summary>
+       /// Token currently attached, or CancellationToken.None.
+       /// </summary>
+       private CancellationToken m_escapeToken = CancellationToken.None;
+
+       /// <summary>
+       /// Serialises attaching, detaching and disposing, so a token is never registered while the
+       /// native object is being deleted.
+       /// </summary>
+       private readonly object m_escapeSync = new object();
+
+       /// <summary>
        /// 创建LAS点云批量导入器
        /// </summary>
        public unsafe GSOBatchImportLAS()
@@ -33,21 +53,40 @@
            m_pBatchImportLAS = GSC.GSBatchImportLAS_new();
        }
 
+       /// <summary>
+       /// 创建LAS点云批量导入器, and stop the import when the given token is cancelled
+       /// </summary>
+       /// <param name="cancellationToken">Token whose cancellation sets Escape</param>
+       public GSOBatchImportLAS(CancellationToken cancellationToken)
+           : this()
+       {
+           AttachCancellation(cancellationToken);
+       }
+
        private unsafe void dispose()
        {
-           // The handle is copied, deleted and then cleared, so a second Dispose finds null and
-           // does nothing.
-           GSC.GSBatchImportLAS* handle = m_pBatchImportLAS;
-           if (handle != null)
+           lock (m_escapeSync)
            {
-               GSC.GSBatchImportLAS_del(handle);
+               // The token registration is released first: disposing it waits for a callback that
+               // is already running on another thread, so no callback reaches the handle once it is
+               // deleted. Holding the lock keeps AttachCancellation from registering in between.
+               DetachCancellation();
+
+               // The handle is copied, deleted and then cleared, so a second Dispose finds null and
+               // does nothing.
+               GSC.GSBatchImportLAS* handle = m_pBatchImportLAS;
+               if (handle != null)
+               {
+                   GSC.GSBatchImportLAS_del(handle);
+               }
+               m_pBatchImportLAS = null;
            }
-           m_pBatchImportLAS = null;
            GC.KeepAlive(this);
        }
      
         /// <summary>
         /// 是否终止导入
+        /// Also set to true by the callback of a token attached through AttachCancellation.
         /// </summary>
         public unsafe bool Escape
         {
@@ -80,6 +119,58 @@
         }
 
         /// <summary>
+        /// Sets Escape when the given token is cancelled, replacing any token attached earlier. A
+        /// token that is already cancelled sets Escape at once; a token that cannot be cancelled,
+        /// such as CancellationToken.None, only detaches. Nothing is attached after Dispose.
+        /// </summary>
+        /// <param name="cancellationToken">Token whose cancellation sets Escape</param>
+        public unsafe void AttachCancellation(CancellationToken cancellationToken)
+        {
+            lock (m_escapeSync)
+            {
+                DetachCancellation();
+
+                if (m_pBatchImportLAS != null && cancellationToken.CanBeCanceled)
+                {
+                    m_escapeToken = cancellationToken;
+                    // The callback goes through the Escape setter and takes no lock, so disposing
+                    // the registration under m_escapeSync can wait for it without deadlocking.
+                    m_escapeRegistration = cancellationToken.Register(
+                        state => ((GSOBatchImportLAS)state).Escape = true, this);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stops watching the attached token. Escape keeps whatever value it has.
+        /// </summary>
+        public void DetachCancellation()
+        {
+            lock (m_escapeSync)
+            {
+                m_escapeRegistration.Dispose();
+                m_escapeRegistration = default(CancellationTokenRegistration);
+                m_escapeToken = CancellationToken.None;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Token currently attached, or CancellationToken.None when none is.
+        /// </summary>
+        public CancellationToken EscapeToken
+        {
+            get
+            {
+                lock (m_escapeSync)
+                {
+                    return m_escapeToken;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so handlers added through any instance of this class receive progress from every
         /// import, and they stay registered until removed.
         /// </summary>
@@ -115,7 +206,8 @@
         #region IDisposable 成员
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // There is no finalizer, so only an explicit Dispose releases the native object.
+            // There is no finalizer, so only an explicit Dispose releases the native object and the
+            // registration on an attached token.
             if (disposing)
             {
                 #region Managed Cleanup
